Today the restore service can be added as a dependency of one SQL Server instance, but it can only be removed from every service whose name starts with MSSQL at once. When a single instance stops being restored, there is no way to undo just that instance. A per-instance removal is needed that clears only the restore service and leaves the instance's other dependencies and all other instances untouched.

AddRestoreServiceDependencies resolves an instance name such as "HOST\SQLEXPRESS" to its service through GetSqlServerService. That gives a ServiceInfo whose Depending list holds the service's current dependency names. It appends the restore service name and writes the full list back through ChangeDependencies. The only way to undo this is RemoveAllDependencies. It walks every service starting with "MSSQL" and rewrites any list that contains the restore service. It takes no argument, so a caller that handles one instance, as the restore service does when it passes RestoredServerName to the add method, cannot reverse its own work without also touching every other instance on the machine.

I want a public counterpart that mirrors the add method in shape and return contract. It resolves the instance the same way, checks whether Depending contains the restore service name, and drops it. It then sends the remaining names through ChangeDependencies. It returns true only when Change reports success, and false when the service is missing or never depended on the restore service. I reuse GetSqlServerService rather than scanning services by hand the way RemoveAllDependencies does. That way the instance-to-service mapping, including "(local)" and the case-insensitive service match, is the same for adding and removing. Errors are not caught, so a WMI or service control manager failure still surfaces as DependencyException from ChangeDependencies or GetAllServices, as it does for the add path.

The dependency name comparison stays exact and case-sensitive. List<string>.Contains and a RemoveAll on an equality test match how RemoveRestoreServiceFromList filters. Using RemoveAll rather than Remove also clears a duplicated entry in one write. A list that becomes empty needs no special handling: ChangeDependencies already turns a null or empty array into an array holding a single empty string, which clears the dependencies. The header comment at the top of the file lists the public operations, so it gains a sentence for the new one. Nothing existing changes. The add method, RemoveAllDependencies and both callers behave as before.

Take "HOST\SQLEXPRESS" with MSSQL$SQLEXPRESS depending on "RpcSs" and "SelsaRenRestoreService". Today the only way to clear it is RemoveAllDependencies, which also rewrites MSSQLServer if that depends on the restore service. With the new method, only MSSQL$SQLEXPRESS is rewritten, with the list { "RpcSs" }, and the method returns true if Change answers 0. If that service depends only on the restore service, the list becomes empty and is sent as { "" }. For "HOST" with MSSQLServer depending on nothing relevant, the method returns false without calling Change.

A test should pin down four things. First, it returns false for an unknown instance. Second, it returns false when the dependency is absent, with no Change call. Third, the other dependencies survive in their original order. Fourth, removing after adding restores the original list for that instance while another instance's list stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages Windows service dependencies so that SQL Server instances depend on the restore service.
  * AddRestoreServiceDependencies maps an instance name to its service name, reads that service's
- * current dependencies and writes them back with the restore service added. RemoveAllDependencies
+ * current dependencies and writes them back with the restore service added.
+ * RemoveRestoreServiceDependencies maps the name the same way and writes the list back without
+ * the restore service, leaving every other dependency in place. RemoveAllDependencies
  * scans every service whose name starts with MSSQL and rewrites its list without the restore
  * service. Writes go through the WMI Win32_Service Change method, and failures of WMI or the
  * service control manager surface as DependencyException.
@@ -45,6 +47,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the dependency was removed and Change reported success. Returns
+        /// false when the service is not found or does not depend on the restore service.
+        /// </summary>
+        public static Boolean RemoveRestoreServiceDependencies(string sqlServerInstanceName)
+        {
+            var sqlService = GetSqlServerService(sqlServerInstanceName);
+            if (sqlService != null)
+            {
+                if (sqlService.Depending.Contains(RESTORE_SERVICE_NAME))
+                {
+                    sqlService.Depending.RemoveAll(name => name == RESTORE_SERVICE_NAME);
+                    // Change replaces the whole dependency list, so the remaining names are sent
+                    // back; an emptied list clears all dependencies.
+                    return ChangeDependencies(sqlService.ServiceName, sqlService.Depending.ToArray());
+                }
+                return false;
+            }
+            return false;
+        }
+
         public static void RemoveAllDependencies()
         {
             var services = GetAllServices();
